Networks that share a sort index have no defined order. Comparing them reports a tie, so sorting a list may leave them in any arrangement, and networks whose index was never set all tie at 0. Sorting should be predictable: lower indexes still come first, and networks with the same index should come out in the order in which they were created, however the list was arranged before. Two different networks should therefore never compare as equal, only a network with itself. Comparing with null should keep failing as it does today, and new networks should start out with the same contents.

CompareTo looks at one thing only, SortIndex. It returns 1 when this network has the larger index, 0 when the two are the same, and -1 otherwise. Its own summary admits the consequence: networks with equal indexes compare equal, and List.Sort does not keep their order. That sort is documented as unstable, so a comparison that gives 0 for two different objects hands the decision to the sorting algorithm.

Ties are not an exotic case here. The default constructor's comment says SortIndex stays 0 until it is set, so any two networks that nobody has numbered already tie. The parser creates networks with the default constructor and copies an element's index into a network's SortIndex. Nothing in this class prevents two networks from receiving the same number that way. Whether elements can really share an index is something I would still have to check in the model code, but the unset case alone is enough to justify a rule.

Take two networks, first and second, created in that order and both left at index 0. Today first.CompareTo(second) is 0 and second.CompareTo(first) is 0, so a list holding second then first may come out either way round. With the new comparison, and assuming they are the first two networks in the process, they carry the numbers 1 and 2. first.CompareTo(second) becomes -1, the reverse becomes 1, and the list always sorts to first, second.

Now take networks with different indexes, say 2 for the one created first and 1 for the one created later. Today the first compared with the second gives 1, and the new code also gives 1, because int.CompareTo decides before creation order is consulted. So the tie-breaker never overrides an index somebody chose; it only speaks when the indexes have nothing to say. The result values stay -1, 0 and 1.

The obvious alternative for breaking ties is CtrlCriterionId, which is already on the object. I don't want it for two reasons. It may be null, which the constructor uses to mark a network with no control criterion, and two such networks would still tie. It is also a string, so an id of "10" would sort ahead of "2", an order that means nothing to a reader of the results. Comparing the number of clusters or nodes is worse, since those lists change after construction and the order would move with them.

Another route would be to leave CompareTo alone and have callers sort stably, for instance with LINQ's OrderBy. That pushes the rule out to every place that sorts and depends on each list having been built in a sensible order. The type already claims to know how it is ordered by implementing IComparable, so the rule belongs there. Creation order is also the least surprising answer, since it probably matches the order in which the parser meets the networks in the model.

To get that order I give each network a number from a shared counter when it is constructed. The number is a readonly field, so it cannot change while a network sits in a sorted list; SortIndex can, but that is equally true today. I use Interlocked.Increment because two networks built on different threads must not receive the same number, which would bring the tie back. A long makes running out irrelevant. The number stays private: it has meaning only relative to other networks in the same process and should not be shown or saved.

The two constructors currently repeat the same initialisation. Assigning the number in both would work, but it is exactly the kind of statement that gets forgotten in one copy. I would rather have the default constructor delegate to the one that takes the id, passing null. I name the argument in that call, which says what the null stands for. The outcome for a caller is unchanged: CtrlCriterionId is null, the three lists are empty rather than null, the type is Unknown and SortIndex is 0.

Null deserves a moment. Today a null other fails with NullReferenceException on the first read of other.SortIndex. The new first statement reads the same property, so the same exception comes out at the same point. The usual convention for IComparable is that any object sorts after null, but adopting it would be a separate decision, and I keep the documented behaviour.

There is one visible consequence beyond sorting. A result of 0 now means the two references are the same network. Code that uses the comparison to ask whether two networks share an index, or that searches a sorted list with a throwaway network carrying the wanted index, would stop finding a match. I know of callers that read and copy SortIndex directly, which is unaffected, but a quick search for CompareTo and BinarySearch on networks is worth doing first. In the other direction, a sorted set would no longer drop a second network because its index is taken.

The documentation has to follow. The summary on CompareTo states the old rule outright and would become false, so it needs the new rule and the meaning of 0. SortIndex should say that sharing an index is allowed and what happens then, because that is where someone assigning numbers will look. The class summary gets a short statement of the order as well, and the comment about both constructors belongs with the code they now share.

A test should create several networks with the same index, put them into a list in reverse and shuffled order, sort, and expect creation order each time. Using more than a few dozen items matters, since a short list may keep its order by luck. Further cases should mix the two constructors, check that a lower index wins even when that network was created last, check that comparing in both directions gives opposite signs, and confirm 0 for a network against itself. One last case should pin the NullReferenceException for null.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AnpLib.DataStructure
 {
     /// <summary>
-    /// holds the clusters, nodes and connections of a network
+    /// holds the clusters, nodes and connections of a network.
+    /// networks are ordered by sort index, then by the order in which they were created
     /// </summary>
     public partial class AnpNetwork : IComparable<AnpNetwork>
     {
@@ -12,21 +14,21 @@
 
 
         /// <summary>
-        /// Ascending by SortIndex only, so networks with equal indexes compare equal, and List.Sort
-        /// does not keep their order. A null other throws NullReferenceException.
+        /// Ascending by SortIndex; networks with equal indexes follow the order in which they were
+        /// created. Only a network compared with itself gives 0, so the result of List.Sort does not
+        /// depend on how the list was arranged before. A null other throws NullReferenceException.
         /// </summary>
         public int CompareTo(AnpNetwork other)
         {
-            if (SortIndex > other.SortIndex)
+            int result = SortIndex.CompareTo(other.SortIndex);
+
+            if (result != 0)
             {
-                return 1;
-            }
-            else if (SortIndex == other.SortIndex)
-            {
-                return 0;
+                return result;
             }
 
-            return -1;
+            // Indexes can tie, if only because SortIndex stays 0 until set.
+            return _creationOrder.CompareTo(other._creationOrder);
         }
 
         #endregion
@@ -37,26 +39,24 @@
         /// default constructor
         /// </summary>
         public AnpNetwork()
+            : this(ctrlCriterionId: null)
         {
             // Null marks a network with no control criterion.
-            CtrlCriterionId = null;
-
-            Clusters = new List<ModelElement>();
-            Nodes = new List<ModelElement>();
-            Connections = new List<ModelConnection>();
-
-            // Both constructors start with empty lists and an Unknown type, so callers never
-            // receive null collections. SortIndex stays 0 until set.
-            StructureType = NetworkType.Unknown;
         }
 
         /// <summary>
         /// constructor with Ctrl Criterion Id as the parameter
         /// </summary>
-        /// <param name="ctrlCriterionId"></param>
+        /// <param name="ctrlCriterionId">the id, or null for a network with no control criterion</param>
         public AnpNetwork(string ctrlCriterionId)
         {
+            // Both constructors run this code, so each network takes its own number.
+            _creationOrder = Interlocked.Increment(ref _lastCreationOrder);
+
             CtrlCriterionId = ctrlCriterionId;
+
+            // Start with empty lists and an Unknown type, so callers never receive null
+            // collections. SortIndex stays 0 until set.
 
             Clusters = new List<ModelElement>();
             Nodes = new List<ModelElement>();
@@ -76,7 +76,8 @@
         public string CtrlCriterionId { get; set; }
 
         /// <summary>
-        /// the sort index of the current network
+        /// the sort index of the current network. networks may share an index,
+        /// they are then sorted in the order in which they were created
         /// </summary>
         public int SortIndex { get; set; }
 
@@ -101,5 +102,20 @@
         public NetworkType StructureType { get; set; }
 
         #endregion
+
+        #region Private Field
+
+        /// <summary>
+        /// the number taken by the network created last, shared by all networks
+        /// </summary>
+        private static long _lastCreationOrder;
+
+        /// <summary>
+        /// the number of this network in order of creation. it breaks ties of SortIndex,
+        /// and has a meaning only within the running process
+        /// </summary>
+        private readonly long _creationOrder;
+
+        #endregion
     }
 }
